When the control is torn down, one sink failing to unadvise currently leaves every later sink still advised and the connection point never released. The remaining sinks can then go on receiving events after teardown. Teardown should carry on past a single failing sink, so the other subscriptions are still unadvised and the connection point is still released.

Cleanup walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try block whose catch swallows everything. The comment above the loop admits the cost: one exception from Unadvise skips the remaining helpers and the release. Afterwards the fields are nulled regardless, so the provider forgets those sinks. On the control's side they stay advised, and the COM reference is never released. A sink can fail for reasons that say nothing about the others, for example when its connection is already gone on the server. Giving up on the rest is an unnecessary loss.

Suppose three helpers are held and the second Unadvise throws. Today the first is unadvised, and the second throws into the outer catch. The third keeps its advise and ReleaseComObject never runs. With the change, each Unadvise gets its own try and catch. The first and third are unadvised, the second's failure is swallowed, and ReleaseComObject still runs. With no failures the outcome is the same as now.

I keep the outer try as well. It still guards the enumeration itself and the release, and neither may escape a finalizer. I could move the release into a finally instead. But the per-helper catch already ensures the loop completes, and the outer catch covers the rare failure of the release or enumeration. So the flow stays close to what is there. The fields are still cleared outside the try, so a second Cleanup returns early and a later add_ starts over as before. All of this still runs under lock (this), so nothing changes about interleaving with add_ and remove_. The comment above the loop describes the old skipping behaviour and has to be rewritten. The summary of Cleanup gains a sentence on the new guarantee.

A test should use a connection point whose Unadvise throws for one cookie only. It should then check that the other cookies are unadvised and that a second Dispose is still a no-op.

@@ -79,7 +79,9 @@
     ~__FlexComboBox_EventProvider() => Cleanup();
 
     /// <summary>
-    /// Unadvises every sink still held and releases the connection point.
+    /// Unadvises every sink still held and releases the connection point. A sink that fails to
+    /// unadvise does not keep the others from being unadvised or the connection point from being
+    /// released.
     /// </summary>
     private void Cleanup() {
         // This is the same monitor the add_ and remove_ methods take, so teardown does not
@@ -91,10 +93,14 @@
             }
             try {
                 foreach (__FlexComboBox_SinkHelper helper in m_aEventSinkHelpers) {
-                    // Each helper is unadvised with the cookie it got from Advise. An exception
-                    // here skips the remaining helpers and the release, but the fields are still
-                    // cleared below.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Each helper is unadvised with the cookie it got from Advise. A failure for
+                    // one helper, for example because its connection is already gone, is
+                    // swallowed so the remaining helpers and the release below still run.
+                    try {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    } catch (Exception) {
+                        // Keep going: the remaining sinks still hold their cookies.
+                    }
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
             } catch (Exception) {
